The `show` command always prints the whole screen: the status line, every displayed panel with all its buttons, labels and sprites, the score pop-ups and every pooled bubble. When a script or a person only wants to check the score or where the bubbles are, they have to search a long dump for it. Anything typed after `show` is silently ignored. `show` should accept optional section names (status, panels, popups, bubbles) and print only those. Names should not be case-sensitive. A misspelt name should be reported rather than ignored. Plain `show` must print exactly what it prints today.

Today the `show` case in Execute calls Show(output) and ignores the rest of the words. Show does four separate jobs one after another. It writes the status line with state, level, score and darkness. It lists every displayed TweenPanel and describes its children. It prints one "pop-up:" line per label under ActionScoreAnchor. It prints one "bubble" line per entry in Game.Pool. The output is only useful if you read all of it, and the panel part is by far the longest because Describe recurses through every active child.

The gap is twofold. First, there is no way to ask for less. Someone driving the game line by line to watch bubbles move after a `tap` has to scroll past every panel on each `show`. Second, extra words are accepted and thrown away. "show bubbles" today prints exactly the same as "show", so a user who assumes filtering works gets no hint that it does not. Every other command in Execute that takes arguments reads them, and reports bad ones through the "Cannot read" message, or, for a `press` name with no matching button, through "No button {0} on screen". `show` is the odd one out.

What I want is for `show` to take zero or more section names. With none, it behaves as it does now, because tests/Play.cs runs plain commands through Execute and its expected output must not move. With names, only those sections are printed. They always come in the usual order: status, panels, popups, bubbles. Typing "show bubbles status" gives the status line first and then the bubbles. I prefer a fixed order because it keeps the text view stable and easy to compare between runs. Echoing the typed order would make two equivalent commands produce different text.

The natural way to get there is to split Show into one small method per section: ShowStatus, ShowPanels, ShowPopups and ShowBubbles. Show then becomes a dispatcher that checks which sections are wanted. Each method keeps its current lines unchanged, so every format string stays exactly as it is. That covers the status line with darkness at two decimals, the "pop-up: {0}" line and the bubble line with two-decimal coordinates. I considered wrapping each existing block of Show in an if instead. That works, but it leaves a method whose body is a chain of guarded loops sharing the local game variable. Separate methods read better and make each section easy to find.

Names are matched without regard to case. This follows the `key` command, which already passes true to Enum.Parse so that "escape" and "Escape" both work. A small helper compares a typed word with a section name using ordinal, case-insensitive comparison. A second helper, Wanted, answers whether a section should be printed: yes when no names were given, otherwise when any typed name matches. Matching is by whole word only. "bub" is not accepted as short for "bubbles", because prefixes would make the list harder to grow later without ambiguity.

An unknown name must not be silently skipped, since that would just move the current problem one level down. The file already has a way to report unreadable arguments: Execute catches FormatException, IndexOutOfRangeException and ArgumentException and prints "Cannot read: {line}". I throw an ArgumentException from Show when a name is not one of the accepted sections. That goes through the same path and needs no new message format. The catch comment lists the kinds of argument error it covers, so I extend it to mention unknown show sections. The accepted names live in one static array near the top of the class, which also documents what `show` accepts.

The order of checking matters. If Show printed sections as it went and only discovered a bad name halfway, the user would get a partial screen followed by "Cannot read". That is confusing and, for a script comparing output, misleading. So Show validates every name before printing anything. It finds the first typed name that matches no section and throws if there is one. Only after that does it print.

Two examples under the current lines. "show bubbles" prints the status line, each displayed panel with its description, any pop-ups and then the bubble lines, because Show never looks at words[1]. "show bubles" prints the same full screen, with no sign that anything was misspelt.

The same two inputs under the new lines. "show bubbles" checks that "bubbles" is known, skips status, panels and popups, and prints only the lines of the form "bubble {Type} {Ability} at (x, y)", one per pooled bubble. If the pool is empty, it prints nothing at all, which is correct: the user asked for bubbles and there are none. "show bubles" fails validation before any output, and Execute prints the single line "Cannot read: show bubles".

Plain "show" passes an empty array from words.Skip(1).ToArray(). Wanted is then true for every section and the output is the same as today. "show PANELS Status" prints the status line followed by the panels, since case is ignored and the order is fixed. Repeating a name, as in "show popups popups", prints the pop-ups once, because each section is printed at most once by the dispatcher. Extra spaces are already handled by the split with RemoveEmptyEntries, so "show   panels" works like "show panels".

One thing to watch is that the new ArgumentException really reaches the catch. Show is called directly inside the try in Execute, so it does. After the catch, Execute still returns !Player.Quitting as before. `show` never steps the Player, so filtering changes nothing about the game state, and none of the other cases are touched.

Callers see one change: `show` with arguments now filters or reports an error instead of ignoring them. Program.cs feeds console lines into Execute and tests/Play.cs passes its commands the same way. Their signatures and plain `show` output stay the same, so both keep compiling and behaving as before unless they rely on "show something" printing everything. Show was private, so changing its parameters affects nothing outside the class. Because the file's header comment describes what Show does, I adjust it to say that `show` prints the whole screen or chosen sections, so the comment stays accurate.

A test should pin down four things. Plain "show" output stays exactly the same. "show bubbles" produces only bubble lines. "show status panels" and "show panels status" produce identical text beginning with the "state" line. A misspelt section produces exactly one "Cannot read: ..." line with nothing printed before it. A case check such as "show Popups" is also worth having, since case-insensitivity is a promise the feature makes.

@@ -1,10 +1,11 @@
 /*
  * Turns one typed line into an action on the running scene: stepping or running the Player,
  * sending NGUI press messages to a named button, simulating a touch or key release, broadcasting
- * OnApplicationPause, or printing a text view of the screen. Execute picks the action by the first
- * word and reports unreadable arguments instead of throwing. Show walks the displayed panels
- * through Describe, which recurses through active children, and both print labels and colours on
- * one line each through Text and Format.
+ * OnApplicationPause, or printing a text view of the screen, whole or by named section. Execute
+ * picks the action by the first word and reports unreadable arguments instead of throwing. Show
+ * prints the chosen sections and walks the displayed panels through Describe, which recurses
+ * through active children, and both print labels and colours on one line each through Text and
+ * Format.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,11 @@
 public static class Commands
 {
     /// <summary>
+    /// The section names `show` accepts; `show` alone prints all of them.
+    /// </summary>
+    static readonly string[] Sections = { "status", "panels", "popups", "bubbles" };
+
+    /// <summary>
     /// Returns false once the game should end.
     /// </summary>
     public static bool Execute(string line, TextWriter output)
@@ -63,7 +69,9 @@
                     Player.Step();
                     break;
                 case "show":
-                    Show(output);
+                    // "show" alone prints every section; "show panels bubbles" prints just those,
+                    // in the usual order whatever order they are typed in.
+                    Show(words.Skip(1).ToArray(), output);
                     break;
                 case "quit":
                     return false;
@@ -75,8 +83,9 @@
         catch (Exception ex)
         {
             // Only errors from reading the arguments (bad numbers, missing words, unknown key
-            // names) become a message; any other exception is rethrown with its stack, and an
-            // ArgumentException raised deeper inside a command is reported the same way.
+            // names or show sections) become a message; any other exception is rethrown with its
+            // stack, and an ArgumentException raised deeper inside a command is reported the same
+            // way.
             if (!(ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException))
                 throw;
             output.WriteLine("Cannot read: {0}", line);
@@ -109,7 +118,29 @@
         }
     }
 
-    static void Show(TextWriter output)
+    /// <summary>
+    /// Prints the named sections, or all of them when none is named, always in the order status,
+    /// panels, popups, bubbles.
+    /// </summary>
+    static void Show(string[] names, TextWriter output)
+    {
+        // Names are checked before anything is printed, so a misspelt section gives only the
+        // "Cannot read" message and never half a screen.
+        var unknown = names.FirstOrDefault(i => !Sections.Any(j => SameName(i, j)));
+        if (unknown != null)
+            throw new ArgumentException("Unknown section: " + unknown, "names");
+
+        if (Wanted(names, "status"))
+            ShowStatus(output);
+        if (Wanted(names, "panels"))
+            ShowPanels(output);
+        if (Wanted(names, "popups"))
+            ShowPopups(output);
+        if (Wanted(names, "bubbles"))
+            ShowBubbles(output);
+    }
+
+    static void ShowStatus(TextWriter output)
     {
         var game = Engine.Game;
         // Prints "none" when no level is set or the level is inactive.
@@ -117,15 +148,25 @@
         // Darkness is the alpha of the Darkness widget's colour with two decimals; Scene builds it
         // with alpha 0.
         output.WriteLine("state {0}, level {1}, score {2}, darkness {3:F2}", game.State, level, game.GameData.Score, Engine.PanelManager.Darkness.GetComponent<UIWidget>().color.a);
-
+    }
+
+    static void ShowPanels(TextWriter output)
+    {
         foreach (var panel in Finder.FindObjectsOfType<TweenPanel>().Where(i => i.Displayed))
         {
             output.WriteLine(panel.name);
             Describe(panel.transform, output, "  ");
         }
-
+    }
+
+    static void ShowPopups(TextWriter output)
+    {
         foreach (var label in Engine.InterfaceManager.ActionScoreAnchor.GetComponentsInChildren<UILabel>())
             output.WriteLine("pop-up: {0}", Text(label));
+    }
+
+    static void ShowBubbles(TextWriter output)
+    {
         foreach (var bubble in Game.Pool)
             output.WriteLine("bubble {0} {1} at ({2:F2}, {3:F2})", bubble.Type, bubble.Ability, bubble.transform.position.x, bubble.transform.position.y);
     }
@@ -179,4 +220,16 @@
         // Two decimals per channel, e.g. opaque red prints as (1.00, 0.00, 0.00, 1.00).
         return string.Format("({0:F2}, {1:F2}, {2:F2}, {3:F2})", color.r, color.g, color.b, color.a);
     }
+
+    static bool Wanted(string[] names, string section)
+    {
+        // No names means the whole screen, as plain "show" has always printed.
+        return names.Length == 0 || names.Any(i => SameName(i, section));
+    }
+
+    static bool SameName(string typed, string section)
+    {
+        // Case is ignored, as it is for key names, so "Panels" and "panels" both work.
+        return string.Equals(typed, section, StringComparison.OrdinalIgnoreCase);
+    }
 }
